The class declares the "section not found in 断面定義.stxt" header text as a private constant, but nothing in it turns a list of missing section names into that message. Callers cannot build the text consistently. The class should produce the complete message, header plus names, itself.

MissingSectionMessage is a private const string. Its comment says it ends with a CR LF pair so that names appended after it start on their own line. Because it is private to DefaultValues, no code outside the class can use it. Any code in the assembly that wants to report missing sections would have to copy the Japanese header or build its own variant. That defeats the point of keeping the text in one place next to the section definitions.

I want a small static method on DefaultValues that takes the missing names as a string array and returns the finished message. Making the constant internal is the other option the code suggests, but then every caller would still need to know the layout: header first, then one name per line, each ending in CR LF. Keeping the constant private and exposing only the formatted result keeps that layout in one spot. The method is static because the message does not depend on which sections an instance holds. A StringBuilder from System.Text avoids repeated concatenation. I write it fully qualified, as the file already does with System.Array and System.Linq, so no new using is needed.

For edge cases, a null or empty array returns an empty string. A caller can then check the length to decide whether anything is missing, instead of getting a bare header with no names under it. Names are written in the order given, and duplicates are kept, which matches how the Add methods keep duplicates. A null entry appends nothing, so it shows up as an empty line. I also extend the constant's comment to point at the new method, so the comment stays accurate. A test should check that the empty and null inputs give "", and that the exact CR LF layout comes out for a couple of names.

For example, passing { "C1", "G2" } gives the header, which already ends in CR LF, followed by "C1\r\nG2\r\n". Passing an empty array gives "". Today the first result cannot be obtained from outside the class, because the header is private.

@@ -42,7 +42,8 @@
 			internal Report.DefaultValues.LinkSection[] Links;
 			/// <summary>
 			/// The text names the file 断面定義.stxt and ends with a CR LF pair, so any names appended
-			/// after it begin on their own line.
+			/// after it begin on their own line. FormatMissingSections builds the full message from
+			/// it, so callers outside this class do not need to repeat the text.
 			/// </summary>
 			const string MissingSectionMessage = "断面定義.stxtに以下の断面が見つかりませんでした。\r\n";
 
@@ -149,6 +150,23 @@
 				this.Links[count] = section;
 			}
 			/// <summary>
+			/// Builds the message listing sections missing from 断面定義.stxt: the header text,
+			/// then each name in the order given, each followed by CR LF. Returns an empty string
+			/// when names is null or empty, so a caller can test the length to decide whether
+			/// anything needs reporting.
+			/// </summary>
+			internal static string FormatMissingSections(string[] names) {
+				if (names == null || names.Length == 0) {
+					return "";
+				}
+				System.Text.StringBuilder text = new System.Text.StringBuilder(MissingSectionMessage);
+				foreach (string name in names) {
+					text.Append(name);
+					text.Append("\r\n");
+				}
+				return text.ToString();
+			}
+			/// <summary>
 			/// Plain data for one column section. The constructor assigns every field, so a new
 			/// instance never holds a null Name.
 			/// </summary>
